The way each row's 13 flag states are worked out from an entry's values is hard to follow and hard to check. The mapping from value and bit to flag is split across three separate blocks, written in a different order from the flag numbers. The masks are built with floating-point power calls, and the inverted pairs for R1/R2 and SUM are spelled out by hand. The mapping should be stated once, in flag order and in one place, so that it can be read against the flag list and changed safely. Every flag must keep exactly its current meaning.

Today the constructor fills `IOStates` in three separate passes. A first loop reads bits 0 to 3 of `ValueList[1]` into flags 5 to 8. Then four hand-written assignments read bit 4 of the same value into flags 9 and 10, and bit 5 into flags 11 and 12. In each of those pairs one flag is the inverse of the other. A final loop reads bits 0 to 4 of `ValueList[2]` into flags 0 to 4. Each mask is built as `(UInt64) Math.Pow(2, i)`, which goes through a double to get a power of two. The array size 13 is a bare literal that has to agree with all three passes.

None of this is wrong in its results. The trouble is that the mapping is hard to check. To find which bit drives flag 10, I have to read the passes in an order that is not flag order. The assignments for 9 to 12 are written 10, 9, 12, 11. The inversion hides in a `== 0` that looks almost the same as its `!= 0` neighbour. The doc comment on `IOStates` lists the flags by number and name, but nothing in the code lines up with that list. The whole question is which value, which bit and which polarity each flag comes from. That is exactly what the decoding encodes, and it is the part of this class most likely to be touched when the device meaning of a bit changes.

I want the mapping written as data: one row per flag, in flag order, naming the value index, the bit and whether the flag is inverted. The constructor then runs a single loop over that table, and the array size comes from the table's length. Anyone comparing the code with the flag list can read it top to bottom, with a trailing comment on each row carrying the flag number and, where the doc comment has one, the name. A change to one flag then touches one row.

I also considered keeping the three passes and only tidying the masks into a shift helper. That would remove the floating-point detour but leave the mapping split and out of order, which is the real awkwardness. I also considered a 13-way switch, but that spreads the same three facts per flag over more lines than a table does. A small private struct with three readonly fields and a static readonly array fits the class's plain style. It stays private, so nothing outside the class sees it.

The bit test becomes a tiny private static helper that masks with `1UL << bit`. It replaces the repeated `entry.ValueList[...].Value.UnsignedValue.Value & (UInt64) Math.Pow(2, i)` expressions, and the inversion becomes `bitSet != source.Inverted`. For a non-inverted row that is just `bitSet`, and for an inverted row it is its negation. That matches the `!= 0` and `== 0` forms it replaces.

The table rows have to reproduce the current behaviour exactly. Flags 0 to 4 read bits 0 to 4 of value 2, not inverted. Flags 5 to 8 read bits 0 to 3 of value 1, not inverted. Flag 9 reads bit 4 of value 1 and flag 10 reads the same bit inverted. Flag 11 reads bit 5 of value 1 and flag 12 reads the same bit inverted. That makes 13 rows, so `IOStates` stays 13 long. The caller that fills the grid iterates `IOStates` and writes each flag into column `i2 + 4`, so it still gets the same array in the same order.

Take `ValueList[1]` as 0x15 (bits 0, 2 and 4 set) and `ValueList[2]` as 0x23 (bits 0, 1 and 5 set). Under the present lines flags 5 and 7 are true and 6 and 8 are false. Bit 4 gives flag 9 true and flag 10 false. Bit 5 is clear, so flag 11 is false and flag 12 is true. Flags 0 and 1 are true, flags 2 to 4 are false, and bit 5 of the third value is ignored. The table gives the same thirteen values, because each row names exactly the bit and polarity the old expression used. Bits above 4 in value 2 and above 5 in value 1 still feed no flag. With both values 0, only the inverted flags 10 and 12 are true, as today.

Some things stay as they are. The event number still comes from `ValueList[0]`, and the time and `SecIndex` handling is untouched. The constructor still needs at least three values, so its comment stays true. With a shorter list it still throws from the same list indexer. The only difference is that value 2 is read before value 1, because flags 0 to 4 now come first, and the exception type is the same either way. The doc comment on `IOStates` gets one line pointing to the table as the place where each flag's source is defined.

A test should build an entry with chosen values for `ValueList[1]` and `ValueList[2]` and pin all thirteen flags. It should at least cover all zeros, all ones, and the 0x15/0x23 case above, so that each inverted pair and the ignored high bits are covered. The array length should also be asserted as 13.

@@ -32,8 +32,42 @@
         /// 10 -> R1/R2
         /// 11 -> SUM -
         /// 12 -> SUM +
+        /// The value, bit and polarity each flag is read from are listed in FlagSources.
         /// </summary>
         public bool[] IOStates { get; }
+        #endregion
+
+        #region Static Fields
+        // Source of each entry in IOStates: which value of ValueList holds the bit, which bit it
+        // is, and whether the flag is set when the bit is clear instead of set.
+        private struct FlagSource {
+            public readonly int ValueIndex;
+            public readonly int Bit;
+            public readonly bool Inverted;
+
+            public FlagSource(int valueIndex, int bit, bool inverted) {
+                ValueIndex = valueIndex;
+                Bit = bit;
+                Inverted = inverted;
+            }
+        }
+
+        // One row per flag, in flag order. Higher bits of both values are ignored.
+        private static readonly FlagSource[] FlagSources = {
+            new FlagSource(2, 0, false), // 0
+            new FlagSource(2, 1, false), // 1
+            new FlagSource(2, 2, false), // 2
+            new FlagSource(2, 3, false), // 3
+            new FlagSource(2, 4, false), // 4
+            new FlagSource(1, 0, false), // 5 Vertriebspunkt
+            new FlagSource(1, 1, false), // 6 Wirk Energie -
+            new FlagSource(1, 2, false), // 7 Wirk Energie +
+            new FlagSource(1, 3, false), // 8 Blind Energie -
+            new FlagSource(1, 4, false), // 9 Blind Energie +
+            new FlagSource(1, 4, true),  // 10 R1/R2, inverse of 9
+            new FlagSource(1, 5, false), // 11 SUM -
+            new FlagSource(1, 5, true),  // 12 SUM +, inverse of 11
+        };
         #endregion
 
         #region Static Methods
@@ -46,9 +80,13 @@
                 result.Add(new IOInfoEntry(response.PeriodList[i],idx));
             return result;
         }
+
+        private static bool IsBitSet(UInt64 value, int bit) {
+            return (value & (1UL << bit)) != 0;
+        }
         #endregion
         public IOInfoEntry (_SML_ProfObjPeriodEntry entry, Int64 currentDeviceTime) {
-            this.IOStates = new bool[13];
+            this.IOStates = new bool[FlagSources.Length];
             // Age of the entry in device seconds. For example, device time 1000 and entry index
             // 940 give 60, so Time becomes the local clock minus 60 s.
             Int64 idx = currentDeviceTime - entry.ValTime.SecIndex.Value;
@@ -61,19 +99,11 @@
             // ValueList must hold at least three values: index 0 is the event number, and indexes
             // 1 and 2 carry flag bits.
             this.EventNumber = entry.ValueList[0].Value.UnsignedValue.Value;
-            for (int i=0; i < 4; i++) {
-                // Bits 0 to 3 of the second value set flags 5 to 8.
-                this.IOStates[i+5] = (entry.ValueList[1].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,i)) != 0;
-            }
-            // Bit 4 drives flags 9 and 10, and bit 5 drives flags 11 and 12. In each pair one flag
-            // is the inverse of the other, so exactly one of them is true.
-            this.IOStates[10] = (entry.ValueList[1].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,4)) == 0;
-            this.IOStates[9] = (entry.ValueList[1].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,4)) != 0;
-            this.IOStates[12] = (entry.ValueList[1].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,5)) == 0;
-            this.IOStates[11] = (entry.ValueList[1].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,5)) != 0;
-            for (int i = 0; i < 5; i++) {
-                // Bits 0 to 4 of the third value set flags 0 to 4, and higher bits are ignored.
-                this.IOStates[i] = (entry.ValueList[2].Value.UnsignedValue.Value & (UInt64) Math.Pow(2,i)) != 0;
+            for (int i = 0; i < FlagSources.Length; i++) {
+                // Each flag follows its bit, or the inverse of it for the R1/R2 and SUM + rows.
+                FlagSource source = FlagSources[i];
+                bool bitSet = IsBitSet(entry.ValueList[source.ValueIndex].Value.UnsignedValue.Value, source.Bit);
+                this.IOStates[i] = bitSet != source.Inverted;
             }
         }
     }
